The main menu falls apart on a single missing piece. If the menu object has no AudioSource, or a music/sound button or audio clip is left unassigned, Start stops with a bare NullReferenceException. The saved sound setting is then never applied and the menu never reaches its play state, so Escape does nothing. If the interstitial ad fails, Play never loads the level. These failures should instead name what is missing on the menu object, and the menu should keep working as far as it can. A broken ad should not stop the player from starting a game.

Today Start reads the saved unlocks, distance and cash, then sets up audio and the on/off buttons. It does this through direct calls: GetComponent<AudioSource>() is dereferenced three times in the music branch, and MusicOff1, MusicOn1, SoundOn1 and SoundOff1 each have SetActive called on them unguarded. The last line of Start is isplay=true. Any exception before that line leaves isplay false, and Update's Escape handling only reacts when isplay, isquit or isweapon is true. So one missing component or button turns into a menu that ignores Escape. It is also half configured. If the AudioSource is the thing missing and the saved "music" value is 0, the music button pair is never hidden and the saved sound setting is never applied.

Take a concrete case. The menu object has no AudioSource and the saved "music" value is 0. The first GetComponent<AudioSource>().loop=true throws. MusicOff1 stays visible next to MusicOn1. AudioListener.pause is not set even if "sound" is 1, and isplay stays false. With the change, the same setup logs one error saying there is no AudioSource on the menu object and that music and clicks are disabled. MusicOff1 is still hidden, the sound branch still runs, isplay becomes true, and Escape moves to the quit state as usual.

The click sound has the same weakness in three places: Update, BackgroundMusicOn and BackgroundMusicOff. Each checks the "sound" pref and then calls GetComponent<AudioSource>().PlayOneShot(click_sound) directly. A missing AudioSource throws there too. In BackgroundMusicOn the throw happens before PlayerPrefs.SetInt("music", 1), so the setting is not even saved. I want one private method for the click. It keeps the existing "sound" equals 0 test, fetches the source through a single checked accessor, and skips with a warning when click_sound is unassigned. All three call sites then shrink to one line, and they behave identically when everything is wired.

Starting the music is also written twice: once in Start and once in BackgroundMusicOff, each as loop, clip and Play on a fresh GetComponent. I am folding that into one method that reports a missing AudioSource and a missing bg_music separately. The messages differ because the fixes differ: one needs a component added, the other needs a clip dragged onto the field. When bg_music is null the method logs an error and returns without touching the source. The only difference from before is that the clip is no longer overwritten with null. That only matters in a case that could not play anything anyway.

For the AudioSource itself I want a private accessor that calls GetComponent<AudioSource>() and logs the error only the first time it comes back null. A private flag field remembers that the error was reported. Without it, every click and every Escape press would repeat the same error, which buries the first useful message. The click_sound warning does not get the same treatment. It only fires when sound is on and a click happens, and a warning per click is tolerable for an unassigned field someone is about to fix.

The buttons get a small helper. It takes the GameObject, the field's name as a string, and the wanted state. It calls SetActive when the object is there, and otherwise logs an error naming the field and saying the buttons may not match the saved settings. I pass the name as a literal, such as "MusicOff1", so the message matches the Inspector field someone has to fill in. Reflection or a lookup is not needed for four fixed fields.

I considered wrapping all of Start in a try/catch instead. That would restore isplay, but it would still skip whatever followed the failing line. The log would show a generic NullReferenceException with no hint of which field was empty. Checking each piece where it is used lets every independent step run and names the exact culprit. I also considered RequireComponent on the class. It would only prevent the missing AudioSource case when the component is added in the editor, does nothing for the clips or buttons, and changes how the prefab is edited. That is outside an error-handling change.

play_game has a different failure. AdsManager.SharedObject().ShowAdmobInterstitial() is the first statement of the coroutine. If the ads manager is not initialised, SharedObject() returns null, or the ad call throws, the coroutine dies right there. The WaitForSeconds and Application.LoadLevel("LevelSellection") never run. For the player, pressing Play does nothing. The ad is a side effect and should never gate the level. I wrap only the ad call in try/catch on Exception and log a warning with the exception message that says the level will load anyway. The yield stays outside the try block, since C# does not allow a yield inside a try that has a catch.

The second example is that path. SharedObject() returns null. Under the current lines, play_game throws on the first line and the scene stays on the menu. Under the new lines, a warning is logged, the coroutine still waits one scaled second (Start set timeScale to 1, as the existing comment says), and then it loads the level scene.

Before loading I also check Application.CanStreamedLevelBeLoaded on the scene name. If the scene is not in the build settings, I log an error that names the scene and tells the reader to add it, then yield break. LoadLevel on an unknown scene already fails with an engine message. The difference is that ours is logged with the menu as context and states what the menu was trying to do. The scene name moves into a private constant so the check and the load cannot drift apart. Its value stays exactly "LevelSellection", spelling included, because that is the scene name the build uses. Renaming it would break loading.

None of the public surface changes. The fields bg_music, click_sound, SoundOn1, SoundOff1, MusicOn1 and MusicOff1 keep their names and types, because a setup script assigns them by name. SoundOn, SoundOff, BackgroundMusicOn, BackgroundMusicOff, play_game and exit_game keep their signatures, since they are probably wired to UI buttons. The stored PlayerPrefs keys and values are untouched: 0 still means on and 1 still means off for both "music" and "sound". The game controller still reaches this scene by loading "menu", and nothing about that changes.

Some comments need updating. The comment in BackgroundMusicOn says it stops the current clip. It now stops it only when an AudioSource exists, while the preference is saved either way, so I am rewording it. The comment before the sound branch in Start gets a sentence saying missing buttons or a missing AudioSource are reported and skipped, so Start still reaches the play state below. The comment in BackgroundMusicOff remains accurate, because StartBackgroundMusic still restarts bg_music on loop and the listener unpause condition is unchanged.

Edge cases. Unexpected pref values such as 2 are still treated exactly as before: music off for "music" (not 0), sound on for "sound" (not 1). I am not adding validation there, since it is a separate concern. If only one of a button pair is missing, the other is still toggled correctly. If GetComponent returns null during Start and an AudioSource is later added at runtime, the accessor returns it normally. The flag only suppresses repeated errors, not later successes.

A test should pin down several things. With no AudioSource, Start completes and isplay ends true, and a following Escape sets isquit. With MusicOff1 null and "music" at 0, an error naming MusicOff1 is logged and the sound branch still pauses the listener when "sound" is 1. BackgroundMusicOn without an AudioSource still stores "music" as 1. Repeated clicks without an AudioSource log the missing-source error once. play_game with a throwing ad manager still reaches LoadLevel after the wait, and with the scene missing from the build it logs the scene-name error and stops.

@@ -40,6 +40,16 @@
 
 	private bool mgun_confirm;
 
+	/// <summary>
+	/// Scene that play_game loads after the interstitial ad.
+	/// </summary>
+	private const string level_scene="LevelSellection";
+
+	/// <summary>
+	/// Set once a missing AudioSource has been reported, so the error is not repeated on every click.
+	/// </summary>
+	private bool audio_missing_reported;
+
 	public Texture title;
 
 	public Texture bg;
@@ -150,25 +160,24 @@
 		cash=PlayerPrefs.GetInt("cash", 0);
 		if(PlayerPrefs.GetInt("music")==0)
 		{
-			GetComponent<AudioSource>().loop=true;
-			GetComponent<AudioSource>().clip=bg_music;
-			GetComponent<AudioSource>().Play();
-			MusicOff1.SetActive(false);
+			StartBackgroundMusic();
+			SetButtonActive(MusicOff1, "MusicOff1", false);
 		}
 		else
 		{
-			MusicOn1.SetActive(false);
+			SetButtonActive(MusicOn1, "MusicOn1", false);
 		}
 		// A saved sound value of 1 pauses all audio through the listener; in each on/off pair,
-		// only the button for the current state stays active.
+		// only the button for the current state stays active. A missing button or AudioSource is
+		// reported and skipped so that the menu still reaches its play state below.
 		if(PlayerPrefs.GetInt("sound")==1)
 		{
 			AudioListener.pause=true;
-			SoundOn1.SetActive(false);
+			SetButtonActive(SoundOn1, "SoundOn1", false);
 		}
 		else
 		{
-			SoundOff1.SetActive(false);
+			SetButtonActive(SoundOff1, "SoundOff1", false);
 		}
 		isplay=true;
 	}
@@ -178,10 +187,7 @@
 		// Escape moves from play to quit, and from quit or weapon back to play.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				GetComponent<AudioSource>().PlayOneShot(click_sound);
-			}
+			PlayClickSound();
 			if(isplay)
 			{
 				isquit=true;
@@ -205,11 +211,24 @@
 
 	public IEnumerator play_game()
 	{
-		AdsManager.SharedObject().ShowAdmobInterstitial();
+		// A missing or failing ad manager must not keep the player on the menu.
+		try
+		{
+			AdsManager.SharedObject().ShowAdmobInterstitial();
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("menu: the interstitial ad could not be shown, loading '"+level_scene+"' anyway: "+e.Message, this);
+		}
 		// Start set timeScale to 1, so this scaled one-second wait finishes before the
 		// "LevelSellection" scene loads.
 		yield return new WaitForSeconds(1f);
-		Application.LoadLevel("LevelSellection");
+		if(!Application.CanStreamedLevelBeLoaded(level_scene))
+		{
+			Debug.LogError("menu: cannot start play because scene '"+level_scene+"' is not in the build settings; add it to the scene list.", this);
+			yield break;
+		}
+		Application.LoadLevel(level_scene);
 	}
 
 	/// <summary>
@@ -229,26 +248,23 @@
 
 	public void BackgroundMusicOn()
 	{
-		if(PlayerPrefs.GetInt("sound")==0)
-		{
-			GetComponent<AudioSource>().PlayOneShot(click_sound);
-		}
-		// Stores 1, which Start reads as music off, and stops the current clip.
+		PlayClickSound();
+		// Stores 1, which Start reads as music off, and stops the current clip if there is an
+		// AudioSource to stop; the setting is saved either way.
 		PlayerPrefs.SetInt("music", 1);
-		GetComponent<AudioSource>().Stop();
+		AudioSource source=GetMenuAudio();
+		if(source!=null)
+		{
+			source.Stop();
+		}
 	}
 
 	public void BackgroundMusicOff()
 	{
-		if(PlayerPrefs.GetInt("sound")==0)
-		{
-			GetComponent<AudioSource>().PlayOneShot(click_sound);
-		}
+		PlayClickSound();
 		// Stores 0 and restarts bg_music on loop, unpausing the listener only if sound is enabled.
 		PlayerPrefs.SetInt("music", 0);
-		GetComponent<AudioSource>().loop=true;
-		GetComponent<AudioSource>().clip=bg_music;
-		GetComponent<AudioSource>().Play();
+		StartBackgroundMusic();
 		if(PlayerPrefs.GetInt("sound")==0)
 		{
 			AudioListener.pause=false;
@@ -259,4 +275,65 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Returns the AudioSource the menu plays music and clicks through, logging a clear error
+	/// the first time it is missing instead of failing with a NullReferenceException.
+	/// </summary>
+	private AudioSource GetMenuAudio()
+	{
+		AudioSource source=GetComponent<AudioSource>();
+		if(source==null && !audio_missing_reported)
+		{
+			Debug.LogError("menu: no AudioSource on '"+gameObject.name+"'; background music and click sounds are disabled.", this);
+			audio_missing_reported=true;
+		}
+		return source;
+	}
+
+	private void PlayClickSound()
+	{
+		if(PlayerPrefs.GetInt("sound")!=0)
+		{
+			return;
+		}
+		AudioSource source=GetMenuAudio();
+		if(source==null)
+		{
+			return;
+		}
+		if(click_sound==null)
+		{
+			Debug.LogWarning("menu: click_sound is not assigned; skipping the click sound.", this);
+			return;
+		}
+		source.PlayOneShot(click_sound);
+	}
+
+	private void StartBackgroundMusic()
+	{
+		AudioSource source=GetMenuAudio();
+		if(source==null)
+		{
+			return;
+		}
+		if(bg_music==null)
+		{
+			Debug.LogError("menu: bg_music is not assigned; background music cannot play.", this);
+			return;
+		}
+		source.loop=true;
+		source.clip=bg_music;
+		source.Play();
+	}
+
+	private void SetButtonActive(GameObject button, string field_name, bool active)
+	{
+		if(button==null)
+		{
+			Debug.LogError("menu: "+field_name+" is not assigned; the music and sound buttons may not match the saved settings.", this);
+			return;
+		}
+		button.SetActive(active);
+	}
 }
